The achievement row spells out the same work several times over. A claim reads the reward, the effects manager and the star being lit repeatedly. The display and progress methods repeat nearly identical statements in both branches, and simple yes/no settings are written as full if/else blocks. A later change to one copy can easily miss its twin, leaving a row whose button, icon or groups disagree. Please simplify the row's code so each of these things is stated once. Nothing a player or calling code notices may change: same texts, payouts, effects, order and public methods.

The trouble here is repetition, not a wrong result. The row's methods give the right outcome today, but they get there by stating the same fact in two or three places. I want each fact stated once, and I want to be strict that the observable behaviour stays exactly where it is, because this is a screen that pays out gems.

The claim handler shows it first. Inside the payout condition it reads currentAchievement.NextReward three times: for AddGems, for gemEffect.gemAmount and for the analytics event. These three must agree, since they are the amount paid, the amount shown and the amount reported. Only the comment above IncreaseLevel points to this, saying that the level is raised after the reward, the effects and analytics have read NextReward; the agreement itself is left to be inferred. Reading the value once into a local called reward makes the agreement explicit.

The same handler fetches MonoSingleton<EffectsManager>.Instance three times and indexes starSprites by CurrentLevel twice in a single call, once for the position and once for the parent. A local for the manager and one for the star's transform shorten those lines a good deal. I take the star's transform right before the star effect rather than at the top, so that an out-of-range index would still fail at the same point, after the gem effect has started.

I considered turning the payout condition into an early return as well, and decided against it. The test is ProgressPercentage >= 1f, and its careless inverse, < 1f, is not the same for a float that is not a number: the present test refuses to pay in that case, while a guard on < 1f would let it through. The condition stays as it is, and only the body under it gets tidier.

For the same reason I do not fold the payout test and the progress display into one shared predicate, tempting as that looks. UpdateProgress asks progressPercentage < 1f and treats everything else as claimable, so the two tests differ on that one odd value. Whether ProgressPercentage can ever produce it depends on how Achievement divides, which still has to be checked. Merging them would be a behaviour decision, and this task asks for none.

In UpdateProgress both branches set claimButton.IsEnabled and alertIcon, always to opposite values. I name the existing comparison isInProgress and derive both settings from its negation. The button is still set first and the icon last, as now, so even the order of the calls holds. What remains in the branches is what really differs: the bar's value and its text. The in-progress branch can also use the progressPercentage local that already exists instead of asking the achievement again.

Take a percentage of 0.4. Today the first branch disables the button, sets the bar to 0.4, writes the current and next figures as "{0} / {1}" and turns the icon off. With the new lines isInProgress is true, so the button gets false, the bar gets 0.4 with the same text, and the icon gets false. Take 1.25 instead: today the button is enabled, the bar is set to 1, the claim label appears and the icon turns on. With isInProgress false, all four come out the same.

UpdateDisplayInfo has a similar shape. Its two branches format the description with the same DescriptionFormat and differ only in whether NextTarget or PreviousTarget goes in, and they switch incompleteGroup and completedGroup to mirrored values. I choose the target's display string by hasNextLevel, format once, and pass the flag and its negation to the two groups. Each target is still converted with its own ToGameDisplayString call, so I do not rely on the two properties sharing a type.

The reward text needs care in that method. It is only written when there is a next level, and NextReward past the last level probably has no sensible value, so that call must stay conditional. I keep it in a small if of its own, after the description and before the groups, which is where it runs today. For a finished achievement the reward text is therefore left untouched, just as it is now.

Both display methods wrap their whole body in a check that currentAchievement is not null. Once the branches are collapsed, that wrapper is mostly extra indentation, so I turn it into an early return in each. This inversion is safe where the float one is not, because it is a plain null test with only two outcomes. In UpdateProgress the Init call still comes before the check, so a row without an achievement is still initialised when that method is called.

The star loop is the plainest case: an if/else that assigns true when level > i and false otherwise. Assigning the comparison itself says the same thing. With level 2, stars 0 and 1 get true and every later star gets false, both before and after; with level 0 every star gets false. The comment about counting lit stars from the left remains accurate. The comparison of isInit with true in Init is the same habit on a smaller scale, so I drop the redundant part there too.

The pair UpdateDisplayInfo then UpdateProgress appears both after a claim and at the end of AssignAchievement. Both places mean "show this achievement afresh", so I give the pair one private method, Redraw. The target-reached handler keeps calling UpdateProgress alone: reaching a target does not raise the level there, and widening it to a full redraw would do extra work nobody has asked for.

Nothing public changes its name or signature. AchievementList creates the rows from a template, reads their uiLayout and hands each one its achievement through AssignAchievement, and all of that goes on working as it does. The serialized fields are untouched as well, so rows wired up in the editor keep their references. The new method is private and the rest are locals.

A test should pin the visible state rather than the structure. For a row at 0.4, at exactly 1 and above 1, it should check the button, the bar, the text and the icon; for a row with and without a next level, the description, the reward text and the two groups. A claim from level 2 should pay, show and report one and the same reward, play the star effect at star 2, and only then raise the level. The exact value 1 matters most, as it is the boundary both tests share.

@@ -30,7 +30,7 @@
 	}
 
 	public void Init() {
-		if (isInit == true) {
+		if (isInit) {
 			return;
 		}
 
@@ -47,24 +47,26 @@
 		// A payout happens only when progress is at least 1; below that, UpdateProgress also
 		// disables the button.
 		if (currentAchievement != null && currentAchievement.ProgressPercentage >= 1f) {
-			PlayerSystem.Instance.AddGems(currentAchievement.NextReward);
-			ClaimAchievementGemEffect gemEffect = MonoSingleton<EffectsManager>.Instance.achievementCollectGemEffect.GetComponent<ClaimAchievementGemEffect>();
-			gemEffect.gemAmount = currentAchievement.NextReward;
+			int reward = currentAchievement.NextReward;
+			PlayerSystem.Instance.AddGems(reward);
+			var effectsManager = MonoSingleton<EffectsManager>.Instance;
+			ClaimAchievementGemEffect gemEffect = effectsManager.achievementCollectGemEffect.GetComponent<ClaimAchievementGemEffect>();
+			gemEffect.gemAmount = reward;
 			gemEffect.gemCount = 10;
 			// The gem effect starts at a fixed world-space offset from the claim button.
 			Vector3 position = claimButton.transform.position + new Vector3(177, -37, -50);
-			MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.Achievement_CollectGem, position, parent: transform);
+			effectsManager.PlayEffect(EffectsManager.Effects.Achievement_CollectGem, position, parent: transform);
 			// The star effect plays on the star at index CurrentLevel, the one about to be lit. At
 			// level 2, stars 0 and 1 are already lit and star 2 gets the effect before
 			// IncreaseLevel.
-			MonoSingleton<EffectsManager>.Instance.PlayEffect(EffectsManager.Effects.Achievement_CollectStar, starSprites[currentAchievement.CurrentLevel].transform.position, parent: starSprites[currentAchievement.CurrentLevel].transform);
+			Transform starTransform = starSprites[currentAchievement.CurrentLevel].transform;
+			effectsManager.PlayEffect(EffectsManager.Effects.Achievement_CollectStar, starTransform.position, parent: starTransform);
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.COLLECT_ACHIEVEMENT);
-			AnalyticsManager.SendResourceEvent(AnalyticsManager.ResourceFlowType.Source, "Pearl", currentAchievement.NextReward, "Achievements", currentAchievement.ShortKey);
+			AnalyticsManager.SendResourceEvent(AnalyticsManager.ResourceFlowType.Source, "Pearl", reward, "Achievements", currentAchievement.ShortKey);
 			// The level is raised only after the reward, the effects and analytics have read
 			// NextReward and CurrentLevel for the level being claimed.
 			currentAchievement.IncreaseLevel();
-			UpdateDisplayInfo();
-			UpdateProgress();
+			Redraw();
 		}
 	}
 
@@ -74,6 +76,10 @@
 		// This subscription lets the row redraw as soon as its target is reached, without waiting
 		// for a list-wide refresh.
 		currentAchievement.OnTargetReached += AchievementTargetReachedHandler;
+		Redraw();
+	}
+
+	private void Redraw() {
 		UpdateDisplayInfo();
 		UpdateProgress();
 	}
@@ -84,42 +90,44 @@
 	}
 
 	public void UpdateDisplayInfo() {
-		if (currentAchievement != null) {
-			UpdateNameText(currentAchievement.Name);
-			UpdateStars(currentAchievement.CurrentLevel);
-			// Past the last level, the description uses PreviousTarget and the completed group
-			// replaces the reward and progress.
-			if (currentAchievement.HasNextLevel) {
-				UpdateDescriptionText(string.Format(currentAchievement.DescriptionFormat, currentAchievement.NextTarget.ToGameDisplayString()));
-				UpdateRewardText(currentAchievement.NextReward);
-				incompleteGroup.SetActive(true);
-				completedGroup.SetActive(false);
-			} else {
-				UpdateDescriptionText(string.Format(currentAchievement.DescriptionFormat, currentAchievement.PreviousTarget.ToGameDisplayString()));
-				incompleteGroup.SetActive(false);
-				completedGroup.SetActive(true);
-			}
+		if (currentAchievement == null) {
+			return;
 		}
+
+		UpdateNameText(currentAchievement.Name);
+		UpdateStars(currentAchievement.CurrentLevel);
+
+		// Past the last level, the description uses PreviousTarget and the completed group
+		// replaces the reward and progress.
+		bool hasNextLevel = currentAchievement.HasNextLevel;
+		string target = hasNextLevel ? currentAchievement.NextTarget.ToGameDisplayString() : currentAchievement.PreviousTarget.ToGameDisplayString();
+		UpdateDescriptionText(string.Format(currentAchievement.DescriptionFormat, target));
+		if (hasNextLevel) {
+			UpdateRewardText(currentAchievement.NextReward);
+		}
+		incompleteGroup.SetActive(hasNextLevel);
+		completedGroup.SetActive(!hasNextLevel);
 	}
 
 	public void UpdateProgress() {
 		Init();
-		if (currentAchievement != null) {
-			var progressPercentage = currentAchievement.ProgressPercentage;
-			// Below 1, the bar shows current / next. At or above 1, the bar is full, the text
-			// becomes the claim label and the alert icon turns on.
-			if (progressPercentage < 1f) {
-				claimButton.IsEnabled = false;
-				UpdateProgressBar(currentAchievement.ProgressPercentage);
-				UpdateProgressBarText(string.Format("{0} / {1}", currentAchievement.CurrentProgress.ToGameDisplayString(), currentAchievement.NextTarget.ToGameDisplayString()));
-				alertIcon.SetActive(false);
-			} else {
-				claimButton.IsEnabled = true;
-				UpdateProgressBar(1);
-				UpdateProgressBarText(Language.Get("ui_popup_achievements_claim"));
-				alertIcon.SetActive(true);
-			}
+		if (currentAchievement == null) {
+			return;
 		}
+
+		// Below 1, the bar shows current / next. At or above 1, the bar is full, the text
+		// becomes the claim label and the alert icon turns on.
+		var progressPercentage = currentAchievement.ProgressPercentage;
+		bool isInProgress = progressPercentage < 1f;
+		claimButton.IsEnabled = !isInProgress;
+		if (isInProgress) {
+			UpdateProgressBar(progressPercentage);
+			UpdateProgressBarText(string.Format("{0} / {1}", currentAchievement.CurrentProgress.ToGameDisplayString(), currentAchievement.NextTarget.ToGameDisplayString()));
+		} else {
+			UpdateProgressBar(1);
+			UpdateProgressBarText(Language.Get("ui_popup_achievements_claim"));
+		}
+		alertIcon.SetActive(!isInProgress);
 	}
 
 	public void UpdateNameText(string name) {
@@ -134,12 +142,7 @@
 		for (int i = 0; i < starSprites.Length; i++) {
 			// The level counts lit stars from the left: level 0 lights none, and level 3 lights
 			// stars 0 to 2.
-			if (level > i) {
-				starSprites[i].IsEnabled = true;
-			}
-			else {
-				starSprites[i].IsEnabled = false;
-			}
+			starSprites[i].IsEnabled = level > i;
 		}
 	}
 
